Decrypting sometimes hands back less than was encrypted. The byte overload of Decrypt takes whatever a single read of the decrypting stream returns and treats that as the whole plaintext. A stream may return fewer bytes than asked for, and newer runtimes do this with crypto streams, so the end of a message can be silently dropped. It can also skip the padding check that normally rejects a wrong passphrase. Decrypt should always return the full plaintext and still fail on bad input as it does today. The stored format must not change.

Decrypt(byte[], byte[]) splits its input at fixed offsets. The salt is the first 32 bytes, the IV the next 32, and the rest is ciphertext. It derives the key and wraps a MemoryStream over the ciphertext in a CryptoStream in read mode. It then allocates plainTextBytes with the ciphertext's length and makes exactly one call, cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length). Finally it returns the first decryptedByteCount bytes. The comment above that call claims decryptedByteCount only trims off the unused tail of an oversized buffer.

That claim rests on an assumption Stream.Read does not promise. Read only promises to return at least one byte, or zero at the end. It may return fewer than requested even when more data remains. A CryptoStream in read mode has a reason to do exactly that. It holds back the last block until it knows no more input follows, because only then can it strip the PKCS7 padding. On some runtimes the first Read returns only the blocks it has already transformed. Later calls return the rest, and a final call returns zero. The current code never makes those later calls.

Take a plaintext of 100 bytes. With the 256-bit block, PKCS7 pads it to 128 bytes of ciphertext, so the stored data is 192 bytes. Today the buffer is 128 bytes long and one Read is issued. If that Read returns everything, the result is 100 bytes and correct. If it returns only the first three whole blocks, 96 bytes, then Decrypt returns 96 bytes and the last 4 bytes of the message are gone, with no exception. The string overload passes those 96 bytes to ByteConverter.GetString, so a string caller gets a shortened string. If the cut lands inside a multi-byte character, the string may even be garbled.

There is a second effect. The padding is validated only when the decryptor transforms the final block, and that happens on the Read that reaches the end of the underlying stream. If the single Read stops before that point, the padding is never checked. A wrong passphrase then produces a plausible-length array of garbage instead of the CryptographicException it usually produces. The callers rely on that failure: one test wraps a wrong-passphrase Decrypt in a try and expects it not to quietly succeed. So reading to the real end matters for consistency of errors as well as for completeness of data.

The fix is to keep reading until Read returns zero. I could loop in place over the existing plainTextBytes buffer, advancing an offset. That works only because PKCS7 always adds at least one byte, so the buffer can never fill before the end is reached. If the loop also stopped on a full buffer, it would silently reintroduce the skipped padding check. Copying each chunk into an output MemoryStream avoids that reasoning entirely. The loop ends only on a zero-byte Read, which is exactly the condition that forces the final block and its padding check. I put the loop in a small private helper, ReadToEnd, placed next to GenerateRandomEntropy. That keeps the deeply nested using blocks in Decrypt readable. It also gives the "read until zero" rule one place with a comment that explains why.

I also considered calling Stream.CopyTo. It would do the same thing, but an explicit loop makes the stopping condition visible and sits naturally beside the file's other hand-rolled stream code. The helper takes a capacity hint so the output MemoryStream starts at the ciphertext length. By the same argument as the old comment, plaintext is never longer than that, so the stream never has to grow. The 4096-byte chunk buffer is an internal detail with no effect on the result.

With the new lines the 100-byte example behaves the same on every runtime. Reads might return 96, then 4, then 0. The output stream collects 100 bytes, and the zero-length Read has already run the final transform and checked the padding. On a runtime that returns everything at once, the reads are 100 then 0, with the same result. For a wrong passphrase, the final block is always transformed, so the CryptographicException for bad padding surfaces from ReadToEnd inside Decrypt. That matches what callers see today whenever the single Read happened to consume everything.

Nothing else in Decrypt changes. The offsets, the key derivation, the cipher settings, and the explicit memoryStream.Close and cryptoStream.Close calls stay as they are. Only the return value now comes straight from the helper instead of from Take over a partly filled buffer. The comment about plaintext never exceeding ciphertext length stays true, but it now justifies the capacity hint rather than the buffer size, so I reword it. Encrypt is untouched. It writes everything, calls FlushFinalBlock, and copies the MemoryStream, so the stored layout of salt, IV and ciphertext is byte-for-byte what it was. Data encrypted before this change still decrypts.

Edge cases: an empty plaintext encrypts to one full padding block of 32 bytes. The first Read returns zero after transforming that block, and the helper returns an empty array, as before. Input shorter than the 64-byte header still fails in the salt or IV handling before any reading happens, exactly as now.

A test should pin down round trips whose plaintext spans many blocks, including sizes of exactly one block and one byte more, through the byte overload. It should assert the full array comes back. A large payload, say a few hundred kilobytes, makes a short read far more likely on runtimes that chunk their reads. The existing wrong-passphrase case should then assert that a CryptographicException is thrown, not merely tolerate one.

@@ -95,16 +95,37 @@
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            // Plaintext is never longer than its ciphertext, so this buffer is
-                            // large enough; decryptedByteCount trims off the unused tail.
-                            var plainTextBytes = new byte[cipherTextBytes.Length];
-                            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                            // Plaintext is never longer than its ciphertext, so the ciphertext
+                            // length is enough capacity for the output. A single Read may stop
+                            // short, so the stream is read until it reports its end.
+                            var plainTextBytes = ReadToEnd(cryptoStream, cipherTextBytes.Length);
                             memoryStream.Close();
                             cryptoStream.Close();
-                            return plainTextBytes.Take(decryptedByteCount).ToArray();
+                            return plainTextBytes;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream until Read returns 0. Read may return fewer bytes than asked for, and a
+        /// decrypting CryptoStream holds back its last block, so one call can miss the tail of the
+        /// plaintext; only the read that reaches the end transforms the final block and checks its
+        /// padding.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream, int capacity)
+        {
+            using (var output = new MemoryStream(capacity))
+            {
+                var buffer = new byte[4096];
+                int bytesRead;
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, bytesRead);
+                }
+
+                return output.ToArray();
             }
         }
 
